Dragging a silhouette starts with the very first mouse move after the press. A slightly unsteady click therefore nudges the silhouette by a pixel or two, and whoever receives the release cannot tell such a click from a real drag.

We want a configurable minimum distance, set through `DragThreshold`, that the pointer must travel before any movement is reported. Once it is reached, the silhouette should catch up with the pointer and then follow it as today. The release should say whether a drag took place. Negative or non-finite distances should be refused. Without the setting, movement must be reported exactly as now.

The move handler has only one gate today: it returns when the element does not hold mouse capture. Since the press itself takes capture, every mouse move after an accepted press goes straight to `OnDragMouseMoveCommand`. There is no stage in which the button is down but the gesture is still undecided between a click and a drag.

That matters because a hand rarely holds a mouse perfectly still while clicking. Take a press at (100, 50), a wobble to (101, 50), another to (100, 51), and then a release. The present lines report (1, 0) and then (-1, 1). The silhouette ends one unit lower than it was, although the user only meant to click it. What that does to the camera depends on the receiving view model, but a shifted tracking silhouette is probably not harmless.

The release does not help either. `SilhouetteMouseUpInfo` is filled with the MAC address and nothing else, so a receiver that wants to treat a plain click differently has to remember on its own whether a move arrived in between. The behavior sees the whole gesture, so it is the natural place to answer that question.

I add a `DragThreshold` dependency property of type double, next to the other properties, so it can be set or bound in XAML the same way. The distance is measured from the press point in the same coordinates as the deltas, those of the parent element. That choice has a consequence worth knowing: if the parent sits inside a scaled container, the threshold scales with it and is not a fixed number of screen pixels. Measuring in a second coordinate system would need another position lookup and would make the number incomparable with `Delta`, so I prefer one system for both.

The default has to be 0. I could take the platform's own minimum drag distances from `SystemParameters` as the default, but then every existing use would start to swallow small movements without anyone asking for it. A view that wants the system value can still assign it to the property. With 0, the test `delta.Length < DragThreshold` can never hold, because a length is never negative. Even a move with a zero delta goes through, exactly as it does now.

The comparison is strict, so a pointer that has travelled exactly the threshold already counts as dragging. With a threshold of 4, a press at (100, 50) and a move to (104, 50) gives a length of 4 and is reported. I use the straight-line length and not separate horizontal and vertical limits, because one number is easier to configure and the silhouette has no preferred direction.

The next question is what happens to the distance covered before the threshold is reached. One option is to discard it by moving the reference point to where the drag begins. The silhouette would then trail the pointer by a few units for the whole drag, and the spot the user grabbed would no longer be under the cursor. I keep the distance instead. While the gesture is undecided, the handler returns before `_startPoint` advances, so the first reported delta is measured from the press and contains everything held back.

An example with a threshold of 4 shows it. The press is at (100, 50) and the moves go to (102, 51), (104, 53) and (110, 53). The present lines report (2, 1), (2, 2) and (6, 0). The new lines hold back the first move, whose length is about 2.24, then report (4, 3), whose length is 5, and then (6, 0). Both sequences add up to (10, 3), so a receiver that sums deltas ends at the same place.

The threshold must apply only once per gesture. `_startPoint` advances after each reported move, so testing every delta against the threshold would make a slow drag advance in jerks: single-unit steps would be held until they added up to 4 again. A private `_isDragging` field records that the threshold has been reached, and from then on the test is skipped. This also means that dragging back towards the press point keeps reporting, which is what a user expects when returning the silhouette to where it was.

I reset `_isDragging` in the press handler, together with `_startPoint`, and not at release. The two fields describe the same gesture and belong to the same moment. A reset at release would only be right if every gesture ended through the release handler, and relying on that is unnecessary when the next accepted press can establish a clean state by itself.

For the release I add `IsDragged` to `SilhouetteMouseUpInfo` and fill it from `_isDragging`. Its meaning is deliberately narrow: at least one move was reported since the press. With a threshold of 0 that includes a zero-length move, since such a move is reported too. The flag is therefore most useful together with a positive threshold, and its doc comment says what it stands for without promising more. The release command still runs for a click, because a receiver that reacts to the press probably needs the matching release.

Compatibility is simple. The camera list view model builds its release command on `SilhouetteMouseUpInfo`, and an extra property does not disturb that. `SilhouetteMouseMoveInfo` is also created by the behavior for clicks on the image itself, so I leave its shape alone and only reword the comment on `Delta` to speak of the last reported position. That wording still fits a sender that reports every move. The other comments that claim the reference point advances after every move, or that the release carries only the MAC address, need the same correction.

A negative threshold would act like 0 and an infinite one would silently make the silhouette immovable, while NaN would make the comparison always false. None of these is a sensible setting, so the property gets a validation callback that accepts only finite values from 0 upwards. Setting anything else directly then fails at the assignment, which is easier to trace than a drag that never begins.

Tests should pin down four things. At the default threshold, the deltas for the example path are (2, 1), (2, 2) and (6, 0), and at 4 they are (4, 3) and (6, 0). The wobbling click at a threshold of 4 reports no move and ends with `IsDragged` false, yet still runs the release command. A drag that has begun goes on reporting single-unit steps, also inside the original radius. Finally, a press after a completed drag starts undecided again, and the property refuses -1, NaN and infinity.

@@ -3,8 +3,10 @@
  * the start point, a move command with incremental deltas, and a release command with the camera's
  * MAC address. Mouse capture serves as the drag state. The press captures only when control is
  * allowed and silhouette mode is on without the limit mode, and move and release act only while
- * the element holds capture. _startPoint is shared between the handlers and advanced after every
- * move, so each delta is relative to the previous event, not to the drag start.
+ * the element holds capture. DragThreshold sets how far the pointer has to travel from the press
+ * before moves are reported; at its default of 0 every move is reported. _startPoint is shared
+ * between the handlers and advanced after every reported move, so each delta is relative to the
+ * previously reported position, not to the drag start.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,8 +44,8 @@
         public class SilhouetteMouseMoveInfo
         {
             /// <summary>
-            /// Movement since the previous move event (or since the press), measured in the parent
-            /// element's coordinates.
+            /// Movement since the previously reported position (or since the press), measured in the
+            /// parent element's coordinates.
             /// </summary>
             public Point Delta { get; set; }
         }
@@ -54,6 +56,12 @@
         public class SilhouetteMouseUpInfo
         {
             public string MacAddress { get; set; }
+            /// <summary>
+            /// True when at least one move was reported between the press and this release. False
+            /// when the pointer never reached DragThreshold, so the gesture can be treated as a
+            /// click.
+            /// </summary>
+            public bool IsDragged { get; set; }
         }
 
         /// <summary>
@@ -86,6 +94,15 @@
         public static readonly DependencyProperty IsLimitControlSilhouetteModeProperty =
             DependencyProperty.Register("IsLimitControlSilhouetteMode", typeof(bool), typeof(MouseDragMoveOnSilhouetteBehavior));
 
+        /// <summary>
+        /// Straight-line distance the pointer has to travel from the press point before moves are
+        /// reported, in the parent element's coordinates. The default of 0 reports every move.
+        /// Only finite values of 0 or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(MouseDragMoveOnSilhouetteBehavior),
+                new PropertyMetadata(0.0), IsValidDragThreshold);
+
         public DelegateCommand<SilhouetteMouseDownInfo> OnDragMouseDownCommand
         {
             get => (DelegateCommand<SilhouetteMouseDownInfo>)GetValue(OnDragMouseDownCommandProperty);
@@ -128,11 +145,34 @@
             set => SetValue(IsLimitControlSilhouetteModeProperty, value);
         }
 
-        /// <summary>
-        /// Last pointer position seen, in the parent's coordinates. It is set on press and advanced
-        /// after every move.
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Validation callback of DragThresholdProperty.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value)
+        {
+            var threshold = (double)value;
+            // NaN fails the first comparison, so it is rejected as well.
+            return threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// Last reported pointer position, in the parent's coordinates. It is set on press and
+        /// advanced after every reported move. Until DragThreshold is reached it stays at the press
+        /// point.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// True once the pointer has reached DragThreshold in the current gesture. It is cleared on
+        /// press, so it does not depend on how the previous gesture ended.
+        /// </summary>
+        private bool _isDragging;
 
         /// <summary>
         /// Subscribes the three handlers to the associated element. OnDetaching removes the same
@@ -177,6 +217,9 @@
                 return;
 
             _startPoint = GetPosition(e);
+            // Every press starts undecided: it becomes a drag only when a move reaches
+            // DragThreshold.
+            _isDragging = false;
 
             var info = new SilhouetteMouseDownInfo();
             info.MacAddress = MacAddress;
@@ -203,10 +246,24 @@
                 return;
 
             var pos = GetPosition(e);
+            var delta = pos - _startPoint;
+
+            // The threshold applies only until the drag has begun. Testing later deltas as well
+            // would make slow drags advance in jerks.
+            if (!_isDragging)
+            {
+                // _startPoint is left at the press point here, so the first reported delta
+                // contains the whole distance held back so far.
+                if (delta.Length < DragThreshold)
+                    return;
+
+                _isDragging = true;
+            }
+
+            // Example: a press at (100, 50) followed by moves to (102, 51), (104, 53) and
+            // (110, 53) produces deltas (2, 1), (2, 2) and (6, 0) with DragThreshold at 0. With
+            // DragThreshold at 4 the first move is held back and the deltas are (4, 3) and (6, 0).
             var info = new SilhouetteMouseMoveInfo();
-            // Example: a press at (100, 50) followed by moves to (104, 53) and (110, 53) produces
-            // deltas (4, 3) and then (6, 0).
-            var delta = pos - _startPoint;
             // Subtracting two Points gives a Vector, which is turned back into a Point because
             // Delta is declared as a Point.
             info.Delta = new Point(delta.X, delta.Y);
@@ -232,8 +289,10 @@
 
             var info = new SilhouetteMouseUpInfo();
             info.MacAddress = MacAddress;
-            // The release info carries only the MAC address and no final position, so the last
-            // move delta is the final position update.
+            // Tells a real drag from a press that never reached DragThreshold.
+            info.IsDragged = _isDragging;
+            // The release info carries no final position, so the last reported move delta, if there
+            // was one, is the final position update.
             OnDragMouseUpCommand.Execute(info);
             e.Handled = true;
         }
